The web library share grid should keep unsaved ticks across a refresh, but it does not always do so. If a library is disabled and then enabled again while the settings window is open, its unsaved choices are replaced by the saved ones. Separately, a saved category that the library no longer contains disappears from the list once it is unticked and the grid refreshes, so it cannot be ticked again. Unsaved choices should survive both cases until the window closes. A library removed from the configuration should still be forgotten, and saved settings must not change.

The header comment makes a clear promise: checkbox states already changed in the grid are kept, and a refresh keeps unsaved edits. The refresh tries to honour that by taking a snapshot of `_webLibraryShareRows` into `previousRows` before it rebuilds the list. The promise is therefore only as good as the snapshot, and I see two ways in which an edit slips past it.

The first concerns libraries that leave the grid for a while. Rows are rebuilt from the enabled libraries only, so disabling a library drops its row from `_webLibraryShareRows` on the next refresh. The refresh after that takes its snapshot from a list that no longer holds the row. When the library is enabled again, the lookup in `previousRows` finds nothing and `previous` is null, so the selected set falls through to `configured?.Categories`. Whatever the user had ticked in this window is gone without any notice.

Take a library whose saved categories are ["Drama"] and whose contents give Drama and Comedy. The user unticks Drama and ticks Comedy, then disables the library and enables it again, with a refresh after each step. Under the present lines the last refresh has no previous row, so the selected set is {"Drama"} and both changes are reversed. Under the new lines the row is set aside when the library is disabled, put back into `previousRows` on the following refresh, and the selected set is {"Comedy"}, as the user left it.

The second gap is inside `CreateWebLibraryShareRow`. The category list is the library's own categories with the selected names merged in. That merge exists so a saved category missing from the library still shows up, but it works only while the name is ticked. Once the user unticks it, the name is in neither source, and the next refresh removes it from the list.

With library categories ["Drama", "Comedy"] and saved categories ["Horror"], the first build gives Comedy, Drama, Horror with Horror ticked. After the user unticks Horror and something triggers a refresh, the present lines give only Comedy and Drama, and the unsaved untick can no longer be undone from the list. With the saved names merged in as well, the result is Comedy, Drama, Horror with nothing ticked. This matters most when a library yields no categories at all, for instance because its database is probably missing: clearing everything and then refreshing empties the list completely.

For the first gap I considered keeping every row in the grid and hiding the disabled ones. That would change the contents of `_webLibraryShareRows`, and the code that saves the settings probably reads that list, so disabled libraries could start turning up where they do not today. Writing the unsaved ticks into `_config` during a refresh is worse, because it would blur the line between edited and saved. A separate private dictionary of set-aside rows, used only to complete the snapshot, leaves both the grid list and the configuration alone.

The order of precedence needs care. A row that is in the grid is always the most recent state, so the set-aside rows are added with `TryAdd` after the snapshot is built and never replace a grid row. The snapshot itself stays a plain `ToDictionary` over the current rows, which keeps its comparer and its strictness about repeated ids as they are. `CreateWebLibraryShareRow` then needs no new parameter: it receives a fuller `previousRows` and treats a set-aside row exactly as it treats a grid row. The shared tick is probably read from that same previous row and so comes back along with the categories.

The set-aside collection must not grow stale. I recompute it on every refresh by walking `_config.Libraries` and keeping a row only where the library is disabled, has a usable id and has a known row. A library that is enabled again drops out because the grid owns its row once more. A library deleted from the configuration drops out because the walk never meets it, so adding one later under the same id starts from the saved configuration. A library that has been disabled since the window opened never had a row, so nothing is kept for it and enabling it shows the saved choices.

For the categories I merge in the saved names rather than every name from the previous row. Carrying over all previous names would keep unticked categories that the library has since lost and that were never saved, which is just clutter. The saved names are the ones whose untick is a real pending change. If saving stores only ticked names, which is likely, the name leaves the list at the first refresh after a save, and that is the right moment for it to go. Library categories still come first in the concatenation, so the existing case-insensitive `Distinct` goes on preferring the library's spelling.

The first build for a library does not change. With no previous row, the selected set is already made from the saved categories, so merging the same names a second time adds nothing after `Distinct`. A share with no category list is still treated as empty, because the fallback to an empty collection moves into `savedCategories`. A previous row with no ticks still yields an empty selected set, since `??` looks only at null; the saved names then appear in the list but unticked.

The refresh keeps its signature. It is called when libraries change in the settings window, which is exactly when a library would be toggled, so callers need no adjustment. The comments in the header and above the selected set have to mention the set-aside rows and the saved names, or they would describe only half of the rule.

Tests should pin the toggle case, with ticks surviving a disable and enable across separate refreshes, and also several refreshes while the library stays disabled. They should check that a library removed and added again under the same id takes the saved choices. For categories, they should check that an unticked saved name absent from the library stays in the list unticked, that a saved "drama" next to a library "Drama" gives one entry in the library's spelling, and that `_config.WebServer.LibraryShares` is untouched by a refresh.

@@ -5,7 +5,8 @@
  * share list with an empty one, then rebuild their grids and read live status from the running
  * App's services. Web library share rows are rebuilt from the enabled libraries. Checkbox states
  * the user has already changed in the grid are kept, and the saved share configuration is used
- * otherwise, so a refresh keeps unsaved edits.
+ * otherwise, so a refresh keeps unsaved edits. Rows of libraries that get disabled while the
+ * window is open are set aside, so their unsaved edits return when the library is enabled again.
  */
 using System.IO;
 using System.Windows;
@@ -18,6 +19,14 @@
 
 public partial class SettingsWindow : Window
 {
+    /// <summary>
+    /// Share rows of libraries that were shown in the grid earlier but are disabled now, keyed by
+    /// library id. They are not part of the grid and only supply the previous checkbox states when
+    /// the library is enabled again.
+    /// </summary>
+    private Dictionary<string, WebLibraryShareRow> _disabledWebLibraryShareRows =
+        new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Directory.CreateDirectory also creates any missing parent folders, including LibraryRoot
     /// itself, and does nothing for folders that already exist, so this can run again on an
@@ -192,6 +201,13 @@
         // Snapshot of the current rows, keyed case-insensitively, so checkbox changes not yet
         // saved survive the rebuild.
         var previousRows = _webLibraryShareRows.ToDictionary(row => row.LibraryId, StringComparer.OrdinalIgnoreCase);
+        // Rows set aside while their library was disabled complete the snapshot. TryAdd leaves a
+        // row that is in the grid untouched, because that one holds the latest state.
+        foreach (var (libraryId, row) in _disabledWebLibraryShareRows)
+        {
+            previousRows.TryAdd(libraryId, row);
+        }
+
         // Saved shares with a blank LibraryId are dropped, and when several share the same id
         // (ignoring case) the first is kept.
         var configuredShares = _config.WebServer.LibraryShares
@@ -210,6 +226,10 @@
             .OrderBy(row => row.LibraryName, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
 
+        // Libraries that are disabled now have no row in the new list, so their last known rows
+        // are set aside for a later refresh.
+        _disabledWebLibraryShareRows = CollectDisabledWebLibraryShareRows(previousRows);
+
         WebLibrariesDataGrid.ItemsSource = null;
         WebLibrariesDataGrid.ItemsSource = _webLibraryShareRows;
         // Restores the earlier selection by id, otherwise selects the first row, or nothing when
@@ -221,6 +241,30 @@
         UpdateWebCategorySelection();
     }
 
+    /// <summary>
+    /// Picks the previous rows whose library is still configured but disabled. Enabled libraries
+    /// are left out because the grid holds their rows, and libraries removed from the
+    /// configuration are left out so that their old checkbox states are forgotten.
+    /// </summary>
+    private Dictionary<string, WebLibraryShareRow> CollectDisabledWebLibraryShareRows(
+        IReadOnlyDictionary<string, WebLibraryShareRow> previousRows)
+    {
+        var disabledRows = new Dictionary<string, WebLibraryShareRow>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var library in _config.Libraries)
+        {
+            if (library.IsEnabled || string.IsNullOrWhiteSpace(library.Id)) continue;
+
+            // A library that was never shown in this window has no previous row to keep.
+            if (previousRows.TryGetValue(library.Id, out var row))
+            {
+                disabledRows[library.Id] = row;
+            }
+        }
+
+        return disabledRows;
+    }
+
     private WebLibraryShareRow CreateWebLibraryShareRow(
         MediaLibraryConfig library,
         IReadOnlyDictionary<string, WebLibraryShareRow> previousRows,
@@ -230,21 +274,26 @@
         previousRows.TryGetValue(library.Id, out var previous);
         configuredShares.TryGetValue(library.Id, out var configured);
 
-        // An existing grid row takes precedence over saved config. If that row exists but has no
-        // ticked categories, the set is empty and the saved categories are not used, because ??
-        // only falls through when previous is null.
+        IEnumerable<string> savedCategories = configured?.Categories ?? [];
+
+        // A previous row, from the grid or set aside while the library was disabled, takes
+        // precedence over saved config. If that row exists but has no ticked categories, the set
+        // is empty and the saved categories are not ticked, because ?? only falls through when
+        // previous is null.
         var selectedCategorySet = (previous?.Categories
                                        .Where(category => category.IsSelected)
                                        .Select(category => category.Name)
-                                   ?? configured?.Categories
-                                   ?? [])
+                                   ?? savedCategories)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // Selected names are merged in so that a saved category no longer found in the library
+        // Selected names are merged in so that a ticked category no longer found in the library
         // still appears. For example, library ["Drama","Comedy"] plus selected {"drama","Horror"}
         // gives Comedy, Drama, Horror, with Drama and Horror ticked. The library's spelling is
         // kept because Distinct keeps the first occurrence.
+        // Saved names are merged in as well, so that unticking such a category leaves it in the
+        // list, unticked, and the user can tick it again before saving.
         var categories = LoadLibraryCategories(library)
             .Concat(selectedCategorySet)
+            .Concat(savedCategories)
             .Where(category => !string.IsNullOrWhiteSpace(category))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(category => category, StringComparer.CurrentCultureIgnoreCase)
